Cryptocurrency pairs are recognised from the ticker only for Bitcoin and Ethereum. Any other coin, such as SOL-EUR or AVAX-USD, depends on the source's type or name, so a sparse answer can leave it filed as a share. When no source gives a name or currency, the new asset is called by its raw ticker and priced in USD, even if the ticker says EUR. Pairs of the common coins against ordinary currencies should be classed as crypto, with missing name and currency taken from the ticker. Products tracking more of those coins should count too. Existing recognition must not shrink.

The ticker check in LooksLikeCryptoTrackingProduct is two prefixes: a symbol that starts with "BTC-" or "ETH-" is crypto, and nothing else is decided from the symbol. The comment above it talks about pairs as Yahoo quotes them, and that notation is the same for every coin. The rule is general, and the code applies it to two cases out of many.

For the rest, recognition rests on words in the name. The list in _cryptoWords has eleven entries, among them SOLANA, CARDANO and DOGECOIN, so "Solana EUR" would be caught by its name. A pair like AVAX-EUR has no such help: neither AVAX nor Avalanche is in that list. If the source also leaves the type blank, the comment on MapAssetType says that the name decides between ETF and fund, and that everything else is a share.

The second half of the problem sits in CreateAssetAsync. The name falls back to the bare ticker when the caller, the quote and the profile are all silent. The currency falls back to "USD". For an ordinary share that is a reasonable last resort, but a pair states its currency after the hyphen, and ignoring it gives a euro price a dollar label. The transaction import passes only the ticker, with null for name, market and currency, so there the sources are the only help.

Take "SOL-EUR" with a quote that succeeds but carries no company name and no currency, and no profile. Today the asset is named "SOL-EUR" and its currency is "USD". The prefix test fails, and the text handed on as the name is just the ticker, which holds none of the listed words. With the new lines, ParseCryptoPair gives Solana and EUR, the name becomes "Solana EUR", the currency is "EUR" and the pair is recognised as crypto.

The alternative the code itself suggests is to add more StartsWith clauses. I reject it for two reasons. It would grow a long chain of conditions, and it would still answer only yes or no, while CreateAssetAsync needs the coin and the currency as well. One table from code to display name, plus one small parser, serves both uses from the same knowledge.

The parser is deliberately strict. It trims and upper-cases the ticker, splits it at the hyphen, and demands exactly two parts: a known coin code and a known currency. Share classes are also written with a hyphen, and a short coin code such as LINK or NEAR could well be somebody's stock symbol. Requiring a real currency on the right means that "LINK-B" gives null, while "LINK-USD" gives Chainlink and USD.

That strictness would take something away from Bitcoin and Ethereum if I simply replaced the old test. "BTC-USDT" and "ETH-BTC" count as crypto today, and USDT and BTC are not in the currency set. So the two prefixes stay as a second check behind the parser, with a comment saying why. Everything they accept now is still accepted.

I leave stablecoins and coins out of the currency set on purpose. Whatever the parser returns as a currency can end up in the Currency field of an asset, and the rest of the program probably expects an ordinary currency code there. The consequence is that "SOL-BTC" is not decided by its ticker, exactly as now, and "BTC-USDT" without any other information keeps its present fallback of "USD".

In CreateAssetAsync the ticker only fills gaps. The pair's currency goes last in the First call, after the given currency, the quote and the profile, and just before the "USD" default. The pair's name goes after the same three sources. An explicit value from the caller therefore still wins, and a quote in USD for a pair written in EUR is still believed, since it describes the price that was actually fetched. A ticker that is not a pair gets the same fallbacks as before.

I do not let a well-formed pair create an asset by itself. The comment on the method promises null with LastError when no source recognises the ticker, and an import depends on that text for its message. Parsing happens after that point, at the place where the name is chosen, so a pair that nobody can quote or describe is still refused.

The name list also needs to grow, because products that track a coin are recognised by name and not by pair. I add CHAINLINK, MONERO, ALGORAND, TEZOS, FILECOIN and UNISWAP. I do not derive the list from the coin table, tempting as that is: Stellar, Cosmos or Avalanche are ordinary words that companies use in their names, and they would turn shares into crypto. Those coins are recognised through their pair only, and the comment on the list records this.

The effect reaches beyond new assets. The fund catalogue maps its types through MapAssetType, so a listed product named after Chainlink or Tezos should come out as Crypto, just as the Bitcoin ones do. The asset repository asks LooksLikeCryptoTrackingProduct about assets whose type is not yet Crypto, so it probably corrects stored pairs that were filed as shares. That is the wanted result, but I still have to check what it does with a positive answer.

I put the two tables beside the other word list at the top of the class and keep both private, along with the parser. No public signature changes. The comments on CreateAssetAsync and MapAssetType must follow: the first has to say that the ticker can now supply a name and a currency, and the second that pairs, as well as tracking products, are Crypto.

Tests should pin the boundaries. "SOL-EUR", " avax-usd " and "ADA-GBP" are recognised with no name at all; "LINK-B", "LINK" and "SOL-EUR-X" are not; "BTC-USDT" and "ETH-BTC" still are. On names, a Tezos product is recognised and a company called Stellar is not. For creation, with a source that gives neither name nor currency, "SOL-EUR" yields "Solana EUR" in EUR, an explicit currency overrides it, and a non-pair ticker keeps its own text and "USD".

@@ -21,6 +21,43 @@
     /// <summary>Motivo del último <see cref="CreateAssetAsync"/> que devolvió null.</summary>
     public string? LastError { get; private set; }
 
+    // Criptomonedas por su código de cotización, con el nombre con el que se muestran.
+    private static readonly Dictionary<string, string> _cryptoCoins = new(StringComparer.Ordinal)
+    {
+        ["BTC"] = "Bitcoin",
+        ["ETH"] = "Ethereum",
+        ["XRP"] = "XRP",
+        ["SOL"] = "Solana",
+        ["ADA"] = "Cardano",
+        ["DOGE"] = "Dogecoin",
+        ["LTC"] = "Litecoin",
+        ["DOT"] = "Polkadot",
+        ["BCH"] = "Bitcoin Cash",
+        ["ETC"] = "Ethereum Classic",
+        ["BNB"] = "BNB",
+        ["AVAX"] = "Avalanche",
+        ["LINK"] = "Chainlink",
+        ["XLM"] = "Stellar",
+        ["TRX"] = "TRON",
+        ["ATOM"] = "Cosmos",
+        ["XMR"] = "Monero",
+        ["ALGO"] = "Algorand",
+        ["XTZ"] = "Tezos",
+        ["FIL"] = "Filecoin",
+        ["SHIB"] = "Shiba Inu",
+        ["HBAR"] = "Hedera",
+        ["NEAR"] = "NEAR Protocol",
+        ["USDT"] = "Tether",
+        ["USDC"] = "USD Coin"
+    };
+
+    // Divisas en las que cotiza un par. Con otra cosa tras el guion ("-B") puede ser una clase de acción.
+    private static readonly HashSet<string> _pairCurrencies = new(StringComparer.Ordinal)
+    {
+        "USD", "EUR", "GBP", "CHF", "JPY", "CAD", "AUD", "NZD", "SEK", "NOK", "DKK", "PLN", "CZK", "HUF",
+        "MXN", "BRL", "INR", "KRW", "CNY", "HKD", "SGD", "TRY", "ZAR"
+    };
+
     // Formas jurídicas y palabras de relleno que no distinguen a una compañía de otra.
     private static readonly HashSet<string> _companyNoise = new(StringComparer.Ordinal)
     {
@@ -31,7 +68,8 @@
 
     /// <summary>
     /// Crea el activo del ticker. Los datos dados (nombre, mercado, divisa) mandan; lo que falte sale del
-    /// catálogo público, de la coincidencia exacta del proveedor de búsqueda y de la cotización. Devuelve
+    /// catálogo público, de la coincidencia exacta del proveedor de búsqueda y de la cotización. En un par
+    /// de criptomonedas, el nombre y la divisa que no dé ninguna fuente salen del propio ticker. Devuelve
     /// null (con <see cref="LastError"/>) si ninguna fuente reconoce el ticker.
     /// </summary>
     public async Task<Asset?> CreateAssetAsync(string ticker, string? name, string? market, string? currency)
@@ -58,7 +96,10 @@
             return null;
         }
 
-        var assetName = First(name, quote.CompanyName, profile?.Name) ?? ticker;
+        // Un par de criptomonedas lleva en el ticker la moneda y la divisa: sirven si las fuentes callan.
+        var pair = ParseCryptoPair(ticker);
+        var assetName = First(name, quote.CompanyName, profile?.Name)
+            ?? (pair is { } p ? $"{p.CoinName} {p.Currency}" : ticker);
         return new Asset
         {
             Ticker = ticker,
@@ -67,7 +108,7 @@
             Market = First(market, quote.Market, profile?.Market) ?? string.Empty,
             Exchange = First(market, quote.Market, profile?.Market) ?? string.Empty,
             Country = First(quote.Country, profile?.Country) ?? string.Empty,
-            Currency = First(currency, quote.Currency, profile?.Currency) ?? "USD",
+            Currency = First(currency, quote.Currency, profile?.Currency, pair?.Currency) ?? "USD",
             Provider = quote.Success ? quote.Provider : profile!.Provider,
             Type = MapAssetType(profile?.Type, ticker, assetName),
             LastPrice = quote.LastPrice ?? 0m,
@@ -80,8 +121,9 @@
 
     /// <summary>
     /// Tipo de activo a partir del tipo que da la fuente (Yahoo "EQUITY"/"ETF"/"MUTUALFUND"/"CRYPTOCURRENCY",
-    /// catálogo "fund"/"etf"/"Stock", EODHD "Common Stock"…). Los productos que replican una criptomoneda
-    /// son Crypto; sin tipo reconocible decide el nombre (ETF / fondo) y, si no, acción.
+    /// catálogo "fund"/"etf"/"Stock", EODHD "Common Stock"…). Los pares de criptomonedas y los productos
+    /// que replican una son Crypto, diga lo que diga la fuente; sin tipo reconocible decide el nombre
+    /// (ETF / fondo) y, si no, acción.
     /// </summary>
     public static AssetType MapAssetType(string? type, string? ticker, string? name)
     {
@@ -131,9 +173,27 @@
             .ToArray();
     }
 
-    // Palabras que delatan un producto cotizado (ETP/ETN/ETF/fondo) que replica una criptomoneda.
+    /// <summary>
+    /// Moneda y divisa de un par de criptomonedas tal como lo cotiza Yahoo: "SOL-EUR" → ("Solana", "EUR").
+    /// Null si lo que precede al guion no es una criptomoneda conocida o lo que le sigue no es una divisa.
+    /// </summary>
+    private static (string CoinName, string Currency)? ParseCryptoPair(string? ticker)
+    {
+        var parts = (ticker ?? string.Empty).Trim().ToUpperInvariant().Split('-');
+        if (parts.Length != 2 || !_pairCurrencies.Contains(parts[1]))
+            return null;
+
+        return _cryptoCoins.TryGetValue(parts[0], out var coinName) ? (coinName, parts[1]) : null;
+    }
+
+    // Palabras que delatan un producto cotizado (ETP/ETN/ETF/fondo) que replica una criptomoneda. Solo
+    // nombres inequívocos: Stellar, Cosmos o Avalanche también aparecen en nombres de compañías, así que
+    // esas monedas se reconocen únicamente por su par.
     private static readonly string[] _cryptoWords =
-        ["BITCOIN", "ETHEREUM", "ETHER", "CRYPTO", "SOLANA", "CARDANO", "LITECOIN", "RIPPLE", "XRP", "POLKADOT", "DOGECOIN"];
+    [
+        "BITCOIN", "ETHEREUM", "ETHER", "CRYPTO", "SOLANA", "CARDANO", "LITECOIN", "RIPPLE", "XRP", "POLKADOT", "DOGECOIN",
+        "CHAINLINK", "MONERO", "ALGORAND", "TEZOS", "FILECOIN", "UNISWAP"
+    ];
 
     /// <summary>
     /// ¿El ticker o el nombre corresponden a una criptomoneda o a un producto que la replica
@@ -141,9 +201,12 @@
     /// </summary>
     public static bool LooksLikeCryptoTrackingProduct(string? ticker, string? name)
     {
+        // Pares de criptomonedas tal como los cotiza Yahoo: BTC-USD, SOL-EUR…
+        if (ParseCryptoPair(ticker) is not null)
+            return true;
+
+        // Bitcoin y Ethereum valen además con cualquier contrapartida, sea o no una divisa: BTC-USDT, ETH-BTC…
         var symbol = (ticker ?? string.Empty).Trim().ToUpperInvariant();
-
-        // Pares de criptomonedas tal como los cotiza Yahoo: BTC-USD, ETH-EUR…
         if (symbol.StartsWith("BTC-", StringComparison.Ordinal) || symbol.StartsWith("ETH-", StringComparison.Ordinal))
             return true;
 
